The comment write methods mishandle a few edge cases. Deleting a comment id that does not exist reports success, so a caller cannot tell a missing comment from a removed one. Delete should return false when there is nothing to delete. When the bulk delete for a module fails to save, its queued deletions stay in the shared data context. The next publish or delete on the same instance then resubmits them and fails for an unrelated comment. Failed bulk deletes should leave the context clean and still throw. Empty modules and already-published comments should not trigger pointless saves.

Every query and every save in this class goes through one `LinqArticle` context held in `db`. Entities returned by `GetOne` and `GetAll` stay tracked by that context. So whatever is queued on it, whether an edited `IsPublished` flag or a `DeleteOnSubmit`, is sent by the next `SubmitChanges` call, whichever method makes that call. That shared state is the root of most of what I want to tighten.

Start with `Delete`. It calls `GetOne` and queues a deletion only when the comment exists. It then calls `SubmitChanges` either way, and sets `success = true` if that does not throw. The inline comment admits this: an unknown id runs an empty save and returns true. For `Delete(-1)` the method answers true today, the same answer it gives for a real id that was actually removed. A caller that wants to show "comment not found" or skip a follow-up step gets no signal. `PublishOne` already returns false for an unknown id, so the two write methods also disagree with each other.

I want `Delete` to mirror `PublishOne`. If `GetOne` returns null, return false straight away, with no save. Otherwise queue the deletion, try the save, return true on success, and on failure discard pending changes and return false. With this shape the `success` local is no longer needed. The inline comment that describes the unknown-id-returns-true behaviour becomes false and has to be replaced. I will also add a summary like the one on `PublishOne`, so the two methods document the same contract. `Delete(-1)` changes from true to false. `Delete` of an existing id still returns true after a good save and false after a failed one. This is the one result a caller can notice, and it is the point of the task.

The second problem is `DeleteByModule`. It loads the unpublished comments for the module, queues them all with `DeleteAllOnSubmit`, and calls `SubmitChanges` with no handling around it. Its summary says save failures propagate, and I keep that. But nothing removes the queued deletions when the save throws, and they stay in the shared context. Suppose a caller catches the exception and goes on using the same instance to call `PublishOne(5)`. That `SubmitChanges` sends the flag change together with the stale deletions. It probably fails again for the same reason. `PublishOne` catches it, discards everything and returns false for a comment that had nothing wrong with it. The failure spills over to an unrelated operation.

The fix is to wrap the save in a try, call `db.DiscardPendingChanges()` in the catch, and then `throw;`. The bare rethrow keeps the original exception and its stack, so callers that rely on the exception type or message see no difference. I could instead catch, discard, and return a bool, as `PublishOne` and `Delete` do. But `DeleteByModule` returns void and callers expect an exception. Changing its signature or swallowing the error would change what it reports. Discarding before rethrowing is the smallest step that keeps the method's contract and protects the context.

`DeleteByModule` also runs a save when the module has no unpublished comments. `DeleteAllOnSubmit` of an empty list queues nothing, and `SubmitChanges` then has nothing to send. The save is harmless but pointless. Worse, if anything else were queued on the context, it would be flushed as a side effect of what looks like a no-op. An early return when `comments.Count` is zero makes the empty case a true no-op. For a module with nothing unpublished, the method today goes to the database twice, once for the query and once for the empty save. After the change it queries once and returns.

`PublishOne` has a similar small case. If the comment is already published, it sets `IsPublished = true` again, runs a save with nothing to persist, and returns true. The answer is right, but the save is not needed and it also flushes anything else pending on the context. I will return true as soon as `c.IsPublished` is already set, before touching the flag. Callers get the same result, true, in both paths. I will add a sentence to the method's summary so the already-published path is documented.

The file's header comment says later `SubmitChanges` calls persist edits or deletions made on tracked entities. That is still true. But it is worth stating the rule the class now follows: a save that fails discards what it queued, so a later save on the same context does not carry it. All three write methods now follow that rule, so the header is the right place to say it once.

Some things I deliberately leave alone. `GetAll(moduleID)` still returns only unpublished comments, and `DeleteByModule` still removes only those, as its summary says. `GetOne` and both `GetAll` overloads keep their queries and ordering. `DiscardPendingChanges` is already called on `db` in this class, so using it in `DeleteByModule` adds no new dependency. I am also not adding guards for zero or negative ids. An unknown id already comes back as null from `GetOne`, and that null is the signal the write methods now act on.

There are a few edge cases to check in the new paths. `Delete` of a comment that another context removed after it was loaded is probably found missing by `GetOne`, since the query goes to the database, and so now returns false. If the row vanishes between the lookup and the save, the save throws, the catch discards, and the method returns false as before. `DeleteByModule` on a module whose deletions partly conflict now leaves nothing queued after the throw. Then a following `Delete` or `PublishOne` on the same instance behaves as if the failed call never happened.

In the existing usage, `Delete` is called with a real id and asserted true, and that still holds. `PublishOne(-1)` still returns false. `DeleteByModule(1302)` still empties the module's unpublished comments and leaves a published one in place. Tests should add `Delete` with an unknown id asserting false. They should check that `PublishOne` on an already-published comment still returns true, and that `DeleteByModule` on a module with no unpublished comments completes without error. Pinning the discard-on-failure path needs a forced save failure, for example a row removed from under a loaded instance. After the expected exception, a later `PublishOne` on the same instance should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Reads, publishes and deletes comment rows through one shared LINQ data context. Entities
  * returned by the lookups stay tracked by that context, so later SubmitChanges calls persist edits
- * or deletions made on them.
+ * or deletions made on them. A save that fails discards what it queued, so a later save on the
+ * same context does not carry it along.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
         /// <summary>
         /// Returns false when the id is unknown or saving throws, discarding pending changes on
-        /// failure.
+        /// failure. A comment that is already published is reported as published without a save.
         /// </summary>
         public bool PublishOne(int commentId)
         {
@@ -68,6 +69,11 @@
             if (c == null)
             {
                 return false;
+            }
+            if (c.IsPublished)
+            {
+                // Nothing to persist; saving here would only flush unrelated pending changes.
+                return true;
             }
             c.IsPublished = true;
             try
@@ -80,40 +86,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when the id is unknown or saving throws, discarding pending changes on
+        /// failure.
+        /// </summary>
         public bool Delete(int commentId)
         {
-            bool success = false;
-
             torreNexComment c = this.GetOne(commentId);
 
-            // An unknown id still reaches SubmitChanges with nothing queued, so Delete returns
-            // true.
-            if (c != null)
+            // An unknown id has nothing to delete, so report it instead of running an empty save.
+            if (c == null)
             {
-                db.torreNexComments.DeleteOnSubmit(c);
+                return false;
             }
+
+            db.torreNexComments.DeleteOnSubmit(c);
 
             try
             {
                 db.SubmitChanges();
-                success = true;
+                return true;
             }
             catch { db.DiscardPendingChanges(); }
 
-
-            return success;
+            return false;
         }
 
 
         /// <summary>
-        /// Only unpublished comments are removed, because GetAll filters them. Save failures
-        /// propagate to the caller.
+        /// Only unpublished comments are removed, because GetAll filters them. A module with
+        /// nothing unpublished returns without a save. Save failures discard the queued deletions
+        /// and then propagate to the caller.
         /// </summary>
         public void DeleteByModule(int moduleID)
         {
             List<torreNexComment> comments = this.GetAll(moduleID);
+            if (comments.Count == 0)
+            {
+                return;
+            }
+
             db.torreNexComments.DeleteAllOnSubmit(comments);
-            db.SubmitChanges();
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch
+            {
+                // Leave the shared context clean so later saves on this instance do not
+                // resubmit deletions that already failed.
+                db.DiscardPendingChanges();
+                throw;
+            }
 
         }
 
